Code can already mark regions with BeginSample, EndSample and the Sample block, but the marks measure nothing: even in a build that defines SHALLOW_PROFILER, every one of those bodies is empty. Make them useful. In such a build, each named region should accumulate its call count, total time, time spent outside nested regions, and longest single run, including when regions are marked on worker threads. A `samples` console command should list the most expensive regions, accept a row count, and accept `reset` to start afresh. Builds without the symbol must keep paying nothing for the marks.

The sampling part of this class is a shell. BeginSample in both overloads and EndSample carry the Conditional attribute for SHALLOW_PROFILER, so calls vanish unless the symbol is defined, yet defining it gains nothing because the bodies are empty. The Sample class is the same story: its constructor takes a name and drops it, and Dispose does nothing. Somebody who marks a region and turns the symbol on gets the cost of a call and no answer.

The cause is simply that there is nowhere for a measurement to go. Nothing holds a start time, nothing adds up results, and no console command prints them. So the need has three parts: remember which regions are open, fold each finished region into a per-name total, and expose those totals through the same dispatcher that Start already uses for apswitch, fps and boost_attr.

I consider forwarding the calls to the engine's own profiler instead. The second overload, with its UnityEngine.Object parameter, suggests that shape. But that would need the engine's profiler attached to be of any use, while this class already talks to a console inside the running game. Keeping the numbers here makes them readable on the device with one command, which suits the rest of the component better.

For the clock I use Stopwatch.GetTimestamp, since System.Diagnostics is already imported for the Conditional attribute. Engine time values would be a poor fit: they are tied to the frame, and a region usually starts and ends within one. The raw timestamps are longs, so accumulating them loses no precision, and conversion to milliseconds happens only when the report is printed, by dividing by Stopwatch.Frequency.

Total time alone is misleading once regions nest, because an outer region always looks at least as expensive as whatever it contains. So each open region also gathers the elapsed time of its direct children, and the difference becomes its self time. The report sorts on self time, which points at the region that actually does the work rather than at the one that happens to wrap everything.

A concrete case helps. Suppose region "AI" runs for 5 ms and a nested region "Path" takes 3 ms of that. Under the present lines both pairs of calls leave no trace, whatever symbols are defined. Under the new ones, "Path" closes first with total 3 and self 3 and hands its 3 ms to the parent; "AI" then closes with total 5 and self 2. Each has one call, and the report puts "Path" first.

Recursion deserves a thought. If a region named "Tree" takes 4 ms and contains another "Tree" of 1 ms, the total for that name reaches 5 ms, because the inner millisecond belongs to both runs. Self time gives 3 plus 1, which is the honest 4. I accept the inflated total and say so in a comment, since detecting a repeated name on every call would make the measurement itself heavier, and the sort order does not depend on it.

Threads matter here. The class has a switch for multithreaded loading, so marks on worker threads are probably possible. One shared list of open regions would let two threads close each other's regions. I therefore keep the open regions in a ThreadStatic field, created on first use in each thread because an initializer on such a field runs only once. Only the totals are shared, and they are guarded by a lock that EndSample holds just while it updates one entry.

The profiler should disturb what it measures as little as it can. Open region objects are kept in a list and reused by depth, so after the deepest nesting has been reached once, opening a region allocates nothing here. BeginSample reads the clock as its last step and EndSample as its first, which leaves most of the bookkeeping out of a region's own figure. An enclosing region still absorbs the bookkeeping of its children, a small bias I can live with.

Unbalanced marks need a defined outcome. An EndSample with nothing open is ignored. The opposite case, where an exception skips an EndSample, leaves a region open, and later ends on that thread pair with the wrong names. The Sample block avoids this because Dispose runs during unwinding, so it is the safer form. For the plain calls, reset also forgets whatever is open on the thread running the command, which gives a way to recover without restarting the game.

Reset has limits worth knowing. It cannot reach the open regions of other threads, so a worker region that spans a reset is recorded whole when it ends, including the part before the reset. If the command itself runs inside a marked region, that region's end finds nothing open and is dropped. Neither case throws, and both fade out after the first affected regions.

Compatibility is straightforward. The signatures and the Conditional attributes stay, so a build without the symbol still strips the direct calls. Sample forwards to BeginSample and EndSample, and because those are conditional too, its constructor and Dispose remain effectively empty there. A null name is harmless today, but it would be rejected as a dictionary key, so I record it under a placeholder. The target object overload uses only the name, because reading properties of engine objects off the main thread is not safe.

The command follows the shape of its neighbours: arguments start at index 1 and the result is a returned string. With no argument it shows up to 20 rows; "samples 5" shows at most 5; "samples 0" or "samples abc" returns a short usage message. When nothing has been recorded, it says that the marks need SHALLOW_PROFILER, since an empty table would leave people guessing. I still have to check that no other component claims the name samples on the dispatcher.

Tests should pin down the arithmetic and the boundaries, in a build with the symbol defined. Nested regions must give a parent self time equal to its total minus its children's; two runs of one name must give two calls and a maximum no larger than the total; a stray EndSample must change nothing; a reset must leave the empty message behind. Two threads marking the same name should yield the sum of their calls. Without the symbol, a Sample block must record nothing at all.

@@ -3,8 +3,9 @@
  * through Get or the convenience properties. Setting a flag fires side effects for only five
  * switches, which toggle the scene model, scene widgets, transparent objects, the UI camera and
  * the minimap. When Spy.Instance exists at Start, console commands are registered to toggle
- * switches, show fps, boost hero attributes and preload or reclaim AI pools. It can also dump a
- * tab-separated table of spawn-pool usage to a file.
+ * switches, show fps, report sampled regions, boost hero attributes and preload or reclaim AI
+ * pools. It can also dump a tab-separated table of spawn-pool usage to a file. With
+ * SHALLOW_PROFILER defined, BeginSample, EndSample and Sample time named regions of code.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 		private Fps mFps = new Fps();
 
 		/// <summary>
+		/// Finished regions by name, shared by all threads. Lock it for every access.
+		/// </summary>
+		private static readonly Dictionary<string, SampleTotal> sSampleTotals = new Dictionary<string, SampleTotal>();
+
+		/// <summary>
+		/// Regions still open on the current thread; null until the thread opens its first one.
+		/// </summary>
+		[ThreadStatic]
+		private static OpenSamples sOpenSamples;
+
+		/// <summary>
 		/// Sized from the enum's value count, so each Switch value indexes its own flag.
 		/// </summary>
 		[System.NonSerialized]
@@ -69,6 +81,7 @@
 				var dispatcher = Spy.Instance.theSpy.dispatcher;
 				dispatcher.Subscribe("apswitch", OnSwitch);
 				dispatcher.Subscribe("fps", Fps);
+				dispatcher.Subscribe("samples", Samples);
 				dispatcher.Subscribe("boost_attr", Boost);
 				dispatcher.Subscribe("load_ai", LoadAITest);
 			}
@@ -181,6 +194,56 @@
 			return null;
 		}
 
+		[Dispatcher.CmdDesc("samples [count/reset]")]
+		private string Samples(string[] args)
+		{
+			var maxRows = 20;
+			if (args.Length > 1)
+			{
+				if (args[1] == "reset")
+				{
+					lock (sSampleTotals)
+					{
+						sSampleTotals.Clear();
+					}
+
+					// Also forgets regions left open on this thread by a missing EndSample.
+					if (null != sOpenSamples)
+					{
+						sOpenSamples.depth = 0;
+					}
+					return "samples reset";
+				}
+
+				if (!int.TryParse(args[1], out maxRows) || maxRows < 1)
+				{
+					return "samples expects a positive count or reset";
+				}
+			}
+
+			lock (sSampleTotals)
+			{
+				if (sSampleTotals.Count == 0)
+				{
+					return "no samples recorded, they need SHALLOW_PROFILER";
+				}
+
+				// Most expensive first, not counting the time spent in nested regions.
+				var rows = new List<SampleTotal>(sSampleTotals.Values);
+				rows.Sort((l, r) => r.selfTicks.CompareTo(l.selfTicks));
+
+				var toMs = 1000.0 / Stopwatch.Frequency;
+				var desc = new StringBuilder("Samples in ms:\n");
+				for (int i = 0; i < rows.Count && i < maxRows; ++i)
+				{
+					var row = rows[i];
+					desc.AppendFormat("  {0}. {1}: self {2:F3} total {3:F3} max {4:F3} calls {5}\n",
+						i + 1, row.name, row.selfTicks * toMs, row.totalTicks * toMs, row.maxTicks * toMs, row.calls);
+				}
+				return desc.ToString();
+			}
+		}
+
 		[Dispatcher.CmdDesc("boost [attr...]")]
 		private string Boost(string[] args)
 		{
@@ -248,6 +311,30 @@
 			}
 		}
 
+		private class SampleTotal
+		{
+			public string name;
+			public int calls;
+			// A region nested in one of the same name counts in both totals, but only once in self.
+			public long totalTicks;
+			public long selfTicks;
+			public long maxTicks;
+		}
+
+		private class OpenSamples
+		{
+			public class Region
+			{
+				public string name;
+				public long startTicks;
+				public long childTicks;
+			}
+
+			// Only the first depth entries are open; the rest are kept for reuse.
+			public List<Region> regions = new List<Region>();
+			public int depth;
+		}
+
 		private class Usage
 		{
 			public class Prefab
@@ -261,35 +348,88 @@
 		}
 
 		/// <summary>
-		/// These calls are removed at compile time unless SHALLOW_PROFILER is defined, and their
-		/// bodies are empty anyway.
+		/// Opens a named region on the current thread, closed by the matching EndSample. These
+		/// calls are removed at compile time unless SHALLOW_PROFILER is defined.
 		/// </summary>
 		[Conditional("SHALLOW_PROFILER")]
 		public static void BeginSample(string name)
 		{
-		}
-
+			if (null == sOpenSamples)
+			{
+				sOpenSamples = new OpenSamples();
+			}
+
+			var open = sOpenSamples;
+			if (open.depth == open.regions.Count)
+			{
+				open.regions.Add(new OpenSamples.Region());
+			}
+
+			var region = open.regions[open.depth++];
+			region.name = name ?? "(null)";
+			region.childTicks = 0;
+			// Read last, to keep the bookkeeping above out of the measured time.
+			region.startTicks = Stopwatch.GetTimestamp();
+		}
+
+		/// <summary>
+		/// Only the name is recorded; the target object is not touched, as this may run off the
+		/// main thread.
+		/// </summary>
 		[Conditional("SHALLOW_PROFILER")]
 		public static void BeginSample(string name, UnityEngine.Object targetObject)
 		{
+			BeginSample(name);
 		}
 
 		[Conditional("SHALLOW_PROFILER")]
 		public static void EndSample()
 		{
-		}
-
-		/// <summary>
-		/// A no-op that lets a using block mark a sample region.
+			var now = Stopwatch.GetTimestamp();
+			var open = sOpenSamples;
+			// An end without a begin is ignored.
+			if (null == open || open.depth == 0)
+			{
+				return;
+			}
+
+			var region = open.regions[--open.depth];
+			var elapsed = now - region.startTicks;
+			if (open.depth > 0)
+			{
+				open.regions[open.depth - 1].childTicks += elapsed;
+			}
+
+			lock (sSampleTotals)
+			{
+				SampleTotal total;
+				if (!sSampleTotals.TryGetValue(region.name, out total))
+				{
+					total = new SampleTotal { name = region.name };
+					sSampleTotals.Add(region.name, total);
+				}
+
+				++total.calls;
+				total.totalTicks += elapsed;
+				total.selfTicks += elapsed - region.childTicks;
+				total.maxTicks = Math.Max(total.maxTicks, elapsed);
+			}
+		}
+
+		/// <summary>
+		/// Lets a using block mark a sample region, which is closed even if the block throws. Does
+		/// nothing unless SHALLOW_PROFILER is defined.
 		/// </summary>
 		public class Sample : IDisposable
 		{
 			public Sample(string name)
 			{
+				BeginSample(name);
 			}
 
 			public void Dispose()
 			{
+				EndSample();
 			}
 		}
 
